The society screen can show out-of-date information when the tab being opened is already the current one. If the info tab is current, opening the screen again or asking for the society data after a member action does nothing, so the old member list and totals stay. The create tab has the same problem: its condition rows keep the values from the earlier visit, even if the player has since gained a level or gold. Opening the screen or requesting the society data should always show current information. Repeated clicks on the current tab button should still do nothing.

The trouble comes from one check doing two jobs. Both SetCreateSocietyPanel and GetSocietyInfo begin by comparing CurrentBtn with their own button and returning on a match. That is a sensible answer to a player tapping a highlighted tab again. It is a poor answer to code that calls the same method because it wants the screen brought up to date.

Both methods are shared in exactly that way. OnBind attaches them directly to Btn_CreateSociety and Btn_Info, while Init calls them to open the first tab. GetSocietyInfo is also public, and the member rows and the society list call it from their own classes. A member row lives on the info tab, so a call from there arrives precisely when CurrentBtn is Btn_Info, the one case in which the method declines to act.

Take a society with three members cached in SocietyUsers, with the info tab current. A member leaves and the row's code calls GetSocietyInfo. At present the comparison matches, the method returns before the Sociaty.getSociaty request, and SocietyUsers still holds three entries. With the check out of that path, the request goes out, the response replaces SocietyInfo and SocietyUsers with two members, and InitSocietyMember draws from those.

The create tab fails without any network involved. Suppose a player at level 29 opens the screen with no society: row 0 is evaluated as Level >= 30, which is false. They leave, reach level 30 and come back. If the view has survived in between, CurrentBtn is still Btn_CreateSociety, so SetCreateSocietyPanel returns and row 0 keeps its unmet state. Once the method always runs through, the same expression is evaluated again, gives true, and the row is redrawn as met. The VIP level and gold rows behave the same way.

I want to keep the protection against repeat clicks, so simply deleting the comparison is not enough. For the info tab, that would turn every tap on a highlighted button into another server request. The distinction that matters is who is asking: a click on the tab button may be ignored when the tab is current, and a call from code may not. So the comparison moves into two small private click handlers, CreateTabClick and InfoTabClick, which then call the existing methods.

One alternative is to have Init clear CurrentBtn before choosing a tab. That would fix reopening, but it does nothing for a direct GetSocietyInfo call from a member row, and it would lose the reference needed to switch off the old "Choose" highlight. Another is a boolean parameter that forces a reload, but then each outside caller has to know about it and pass it, and forgetting it brings the stale list back. Keeping GetSocietyInfo and Init with their present signatures means the callers get the right behaviour as they stand, including the place where Init is handed over as a callback after a user's details have been shown.

Running the tab switch when the tab is already current should be harmless. The "Choose" child of the current button is switched off, CurrentBtn is assigned the same button, and the child is switched on again within the same call, so the highlight ends where it began. The setter swaps the button groups according to the button it is given, and that button has not changed. I therefore see no reason to write a second branch that skips the switch and only reloads; one straight path is easier to trust.

Filling the member panel again is not a new situation for it either. Today a player who moves from the info tab to another tab and back already triggers a second request and a second InitSocietyMember on the same panel. A reload in place makes the same call. It is still worth checking that the panel clears its old rows first, because any weakness there would now show up more often.

There is a small visible difference while a reload is waiting for its response. On a first opening the panel is empty until the callback runs; on a reload it probably keeps showing the previous members until then. I think that is better than blanking it, since the contents are replaced as soon as the answer arrives. The comment that describes the panel as visible but empty needs to say this, as it is only true of the first opening.

Other comments rest on the old behaviour as well. The success callback after creating a society explains that GetSocietyInfo's early return does not get in the way because the create button is still current. With no early return left in that method, the explanation should say that it simply switches and loads. The header comment says every tab handler returns if its button is current, which will hold for clicks but not for Init or GetSocietyInfo.

Callers will notice one thing: GetSocietyInfo, and Init for a player in a society, now send a request even when the info tab is current. That is the purpose of the change, and the cost is one request per deliberate call. The request itself, its parameters and the handling of its response stay as they are, and the order of work for a tab that is not yet current is the same as before.

A test should separate the two kinds of call. With the info tab current, calling GetSocietyInfo or Init must send one Sociaty.getSociaty request and leave the cached members equal to the new response, while invoking the Btn_Info click must send none. With the create tab current and the level raised from 29 to 30, Init must show row 0 as met, and a click on Btn_CreateSociety alone must leave the rows untouched. Opening each tab from a different one should be pinned too, since the click handlers now sit in that path.

@@ -1,10 +1,12 @@
 /*
  * Runs the society screen: one shared controller, bound to a SocietyView, switches between tab
  * panels and fills them from server requests. Init reads the player's society id and opens the
- * create tab when it is 0, otherwise the info tab. Every tab handler does the same steps: it
+ * create tab when it is 0, otherwise the info tab. Every tab click does the same steps: it
  * returns if its button is already current, hides the other panels with SetPanelAllOffExpact,
  * moves the "Choose" highlight, sets CurrentBtn (whose setter also swaps the button groups), then
- * loads its data. SocietyInfo and SocietyUsers come from the Sociaty.getSociaty callbacks and are
+ * loads its data. Init and direct calls to GetSocietyInfo skip the first step, so they bring a tab
+ * up to date even when it is already current.
+ * SocietyInfo and SocietyUsers come from the Sociaty.getSociaty callbacks and are
  * read later by the getters and by the manage and Dup tabs; they stay null until the first
  * response.
  */
@@ -118,6 +120,8 @@
             SocietyId = Singleton<UserModel>.Instance.SocietyId;
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
             View.Show();
+            // Both branches redraw their tab even when it is still current from the last visit,
+            // because the player's values or the society's members may have changed since then.
             if (SocietyId == 0)
             {
                 SetCreateSocietyPanel();
@@ -151,7 +155,7 @@
             View.SocietySencePanel.InitWithJson(SocietyInfo, data);
         }
 
-        private void SetCreateSocietyPanel()
+        private void CreateTabClick()
         {
             if (CurrentBtn != null)
             {
@@ -159,6 +163,15 @@
                 // the panel.
                 if (CurrentBtn == View.Btn_CreateSociety) return;
             }
+            SetCreateSocietyPanel();
+        }
+
+        /// <summary>
+        /// Switches to the create tab and redraws its condition rows, even when the tab is already
+        /// current; repeat clicks are filtered in CreateTabClick.
+        /// </summary>
+        private void SetCreateSocietyPanel()
+        {
             SetPanelAllOffExpact(View.CreateSocietyPanel);
             if (CurrentBtn != null)
                 CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
@@ -166,7 +179,8 @@
             CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
 
             // Index num picks both the row under CreateInfoText and the language key "create
-            // society" + num; each text threshold matches the numeric check beside it.
+            // society" + num; each text threshold matches the numeric check beside it. The values
+            // are read from UserModel on every call, so the rows follow the player's progress.
             SetSocietyCondition(0, "30", Singleton<UserModel>.Instance.Level >= 30);
             SetSocietyCondition(1, "1", Singleton<UserModel>.Instance.Viplv >= 1);
             SetSocietyCondition(2, "3,000,000", Singleton<UserModel>.Instance.Gold >= 3000000);
@@ -228,9 +242,9 @@
                 DialogSystem.Instance.ShowConfirmDialog("创建成功",
                     () =>
                     {
-                        // Runs only after the success dialog is confirmed; CurrentBtn is still the
-                        // create button then, so GetSocietyInfo's early return does not block the
-                        // switch to the info tab.
+                        // Runs only after the success dialog is confirmed; GetSocietyInfo has no
+                        // early return, so it always switches to the info tab and loads the new
+                        // society.
                         GetSocietyInfo();
                     }, null);
             }, true);
@@ -355,27 +369,38 @@
              }, true, false);
         }
 
-        /// <summary>
-        /// Called from Init, after a confirmed creation and from Btn_Info; the response replaces
-        /// SocietyInfo and SocietyUsers, which the getters below read.
+        private void InfoTabClick()
+        {
+            if (CurrentBtn != null)
+            {
+                // Only a click on the tab button is ignored when the tab is already current, so
+                // repeat clicks send no extra requests.
+                if (CurrentBtn == View.Btn_Info) return;
+            }
+            GetSocietyInfo();
+        }
+
+        /// <summary>
+        /// Called from Init, after a confirmed creation, from the member rows and the society list,
+        /// and from Btn_Info through InfoTabClick. It always sends the request, even when the info
+        /// tab is already current; the response replaces SocietyInfo and SocietyUsers, which the
+        /// getters below read.
         /// </summary>
         public void GetSocietyInfo()
         {
-            if (CurrentBtn != null)
-            {
-                if (CurrentBtn == View.Btn_Info) return;
-            }
             SetPanelAllOffExpact(View.SocietyMemberPanel.gameObject);
             if (CurrentBtn != null)
                 CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(false);
             CurrentBtn = View.Btn_Info;
             CurrentBtn.transform.FindChild("Choose").gameObject.SetActive(true);
-            // The panel is switched before the request, so it is visible but empty until the
-            // callback fills it.
+            // The panel is switched before the request, so it is visible before the callback fills
+            // it: empty on the first opening, with the previous members on a reload.
             HTTP.json(Config.HTTPROOT + "?act=Sociaty.getSociaty", null, ret =>
             {
                 SocietyInfo = ret.data["sociatyInfo"].GetType<SocietyVO>();
                 SocietyUsers = ret.data["memberInfos"].GetType<UserVO[]>().ToList();
+                // On a reload the panel is filled again in place, as it is after coming back from
+                // another tab.
                 View.SocietyMemberPanel.InitSocietyMember(SocietyInfo, SocietyUsers);
             }, true);
         }
@@ -485,12 +510,12 @@
             base.OnBind(view);
             View.Create_CreateSocietyBtn.onClick.AddListener(CreateSocietyBtn);
             View.Btn_Search.onClick.AddListener(SearchSociety);
-            view.Btn_CreateSociety.onClick.AddListener(SetCreateSocietyPanel);
+            view.Btn_CreateSociety.onClick.AddListener(CreateTabClick);
             view.Btn_SocietyList.onClick.AddListener(ShowSocietyList);
             view.Btn_SearchSociety.onClick.AddListener(InitSearchSociety);
             view.Btn_Left.onClick.AddListener(LeftBtnClick);
             view.Btn_Right.onClick.AddListener(RightBtnClick);
-            view.Btn_Info.onClick.AddListener(GetSocietyInfo);
+            view.Btn_Info.onClick.AddListener(InfoTabClick);
             view.Btn_Manage.onClick.AddListener(PostBtnClick);
             view.Btn_Welfare.onClick.AddListener(SocietyWealfare);
             view.Btn_Dup.onClick.AddListener(SocietySence);
